Failures that reach the app as a Windows HRESULT, rather than as one of winget's own codes, end up with an unhelpful message today. Examples are 0x80070643 for a failed installer, 0x80070070 for a full disk and 0x800702E4 for a missing elevation. Some common Windows Installer exit codes are also not recognised, such as policy refusal, platform not supported, another version installed and restart required. Users then see only a raw hex code or whatever text came back, and elevation is not offered when it should be. These failures should get the same plain sentences and admin, reinstall and retry answers as the codes already known. Known codes must keep their current meaning.

Classify has two sources today. One is the Codes dictionary, looked up by the exact exit code. The other is the Texts array, scanned case-insensitively over the message and the output. Everything else in the class except NeedsReinstall derives from the kind it returns. Summarise picks a sentence, WantsAdmin checks for NeedsAdmin, and callers feed the kind into CannotUpdateHere. The weak spot is the exact-code lookup. Codes holds winget's 0x8A15xxxx codes, a few bare installer codes (740, 1925, 1602, 1603, 1618) and a single HRESULT, 0x80070005.

Windows often hands the same installer and system failures over as HRESULTs in the Win32 facility, 0x8007 followed by the Windows error number in the low 16 bits. An MSI fatal error then arrives as 0x80070643, not 1603, and an elevation demand arrives as 0x800702E4, not 740. Neither is a key in Codes. If neither the message nor the output holds any of the texts, Classify returns Unknown. Summarise then falls back to the message, or, when the message is empty, to "winget failed with code 0x80070643." WantsAdmin says no to 0x800702E4. So the app never offers to rerun as administrator, even though the bare 740 would have triggered exactly that.

The obvious patch is to add each wrapped value to Codes next to its bare twin: 0x80070643 beside 1603, 0x800702E4 beside 740, and so on. That doubles every entry and still misses the next wrapped number nobody thought of. The wrapping is mechanical, so I want Classify to unwrap it. If the exit code's top 16 bits are 0x8007, the low 16 bits are a Windows error number, and the class can look that number up. The bare installer codes already in Codes are themselves Windows error numbers, so the first lookup for a wrapped number goes to Codes. That one step makes 0x80070643 read as InstallerFailed, 0x80070642 as Cancelled, 0x80070652 as InstallInProgress, and 0x800702E4 and 0x80070785 as NeedsAdmin. No new lines are needed for them.

Codes cannot simply take every Windows error, though. Access denied (5), the sharing violation (32) or a full disk (112) are well-defined Windows errors, but as a bare exit code an installer may use 5 or 32 for anything it likes. Many setup frameworks number their own failures from 1 upward. Putting those numbers in Codes would misread ordinary installer exits. So I keep a second, private table of system error numbers and consult it only for the unwrapped number, never for the bare exit code.

That table holds 5 for NeedsAdmin, 8 and 14 for OutOfMemory, 32 and 33 for FileInUse, and 39 and 112 for DiskFull. It also holds 1223 (cancelled by the user) for Cancelled and 1260 (blocked by group policy) for BlockedByPolicy. Finally it holds the three network failures 12002, 12007 and 12029 for NoNetwork, which reach callers as 0x80072EE2, 0x80072EE7 and 0x80072EFD.

With 5 in the system table, the explicit 0x80070005 entry in Codes becomes redundant, so I move it there. Classify still returns NeedsAdmin for 0x80070005 through the unwrap path, so WantsAdmin and Summarise give what they gave before. NeedsReinstall looks only at TechnologyDiffers and CannotUpgrade, so losing that key from Codes changes nothing for it. GetValueOrDefault yields Unknown for the code where it yielded NeedsAdmin before, and neither is a reinstall kind.

The unwrap runs after the exact lookup, so no existing key changes meaning. Every key in Codes above 0xFFFF is one of winget's own codes, and an unwrapped number is at most 0xFFFF, so the second lookup into Codes can only hit the bare installer and Windows numbers. A wrapped number that neither table knows, including a plain 0x80070000, falls through to the texts as before. So a message like "run as administrator" still rescues an unknown HRESULT.

The bare Windows Installer codes get filled in too, in Codes itself, since those numbers mean the same thing when an installer exits with them. 1625 (forbidden by policy) maps to BlockedByPolicy, 1633 (platform unsupported) to NotSupported, 1638 (another version installed) to OtherVersionInstalled, 1641 (restart initiated) to Restarting and 3010 (restart required) to RestartToFinish. Each already has a sentence, and each works wrapped as well through the same Codes lookup. One effect a caller will notice: 1625 and 1633 now make CannotUpdateHere true, because BlockedByPolicy and NotSupported are in its list. That is right, since a policy refusal or an unsupported platform will refuse the update again.

The Texts list gets the same treatment for installers that print a Windows message but exit with a meaningless code. The new phrases are the standard wordings. "There is not enough space on the disk" maps to DiskFull, "Not enough memory resources" to OutOfMemory, "being used by another process" to FileInUse, and "Another installation is already in progress" to InstallInProgress. "This installation is forbidden by system policy" maps to BlockedByPolicy and "could not be resolved" to NoNetwork. They go at the end of the array. The first match in array order wins, so these entries are only reached when no earlier text matched, which means no message that classified before classifies differently now.

Two examples. Exit code 0x80070643 with an empty message and a null output is Unknown today, and Summarise returns "winget failed with code 0x80070643.". Now the unwrapped 1603 finds InstallerFailed in Codes, and the sentence for an install is "The installer failed to install the package." Exit code 0x800702E4 with the message "Operation failed" is Unknown today, WantsAdmin says false and Summarise returns "Operation failed". Now 740 finds NeedsAdmin, WantsAdmin says true and Summarise returns "The install needs administrator rights.". The program's install path checks WantsAdmin when the run was not already elevated, so it can now offer the elevated retry.

NeedsReinstall stays on the exact code. TechnologyDiffers and CannotUpgrade are reached only through winget's own 0x8A15 codes, which never come wrapped, so unwrapping would add nothing there. I only make its summary say that it reads the exact code. The header comment claims Classify consults the code table and then the texts. It now has to describe the unwrap step between them and say that a wrapped Windows error, like a text, never asks for a reinstall.

Several enum doc comments count the codes that lead to a kind, and they become false. NeedsAdmin says four codes; it is now three exact codes plus the wrapped 5, 740 and 1925. BlockedByPolicy says two codes, FileInUse names only two, Cancelled names two sources and InstallerFailed claims to be reached only by 1603. I rewrite each one, and add short notes to DiskFull, OutOfMemory, NoNetwork, OtherVersionInstalled, NotSupported and the restart kinds so the new routes are written down where a reader looks for them.

A test should check the following. 0x80070643 classifies as InstallerFailed and 0x800702E4 makes WantsAdmin true. 0x80070070 gives "The disk is full." and 0x80072EE7 classifies as NoNetwork. 0x80070005 still classifies as NeedsAdmin. A bare 5 or 32 stays Unknown. 0x80070000 with "is pinned" in the output still classifies as Pinned. Bare 1625 and 1633 make CannotUpdateHere true and bare 3010 gives "Restart the PC to finish the install.". The existing cases for winget's own codes and for text-only matches should keep their results unchanged.

@@ -1,9 +1,11 @@
 /*
  * Turns a winget exit code, its message and its captured output into one WingetFailure kind, then
  * into a user sentence or a yes/no answer. Classify is the single path: it consults the code table
- * first and the case-insensitive text list only when the code is not in the table. Summarise and
- * WantsAdmin both classify through it, so they agree for the same inputs. NeedsReinstall reads the
- * code table alone, so a failure recognised only by its text never asks for a reinstall.
+ * first; then, for an HRESULT that wraps a Windows error (0x8007xxxx), it looks the Windows error
+ * number up in the code table and in the system table; and it reads the case-insensitive text list
+ * only when no table knows the code. Summarise and WantsAdmin both classify through it, so they
+ * agree for the same inputs. NeedsReinstall reads the code table alone, by the exact code, so a
+ * failure recognised only by its text or by a wrapped Windows error never asks for a reinstall.
  * CannotUpdateHere takes a kind that has already been classified.
  */
 namespace AppCenter.Services;
@@ -20,7 +22,8 @@
     HashMismatch,
     NotFound,
     /// <summary>
-    /// The only kind that WantsAdmin answers yes to. Four codes lead here, and three texts.
+    /// The only kind that WantsAdmin answers yes to. Three exact codes lead here (0x8A150019, 740
+    /// and 1925), as do the HRESULTs that wrap Windows errors 5, 740 and 1925, and three texts.
     /// </summary>
     NeedsAdmin,
     /// <summary>
@@ -30,8 +33,9 @@
     NoUpdate,
     SomeFailed,
     /// <summary>
-    /// Two codes lead here. The sentence names the action, e.g. "Your organisation's policy blocks
-    /// this uninstall." when removing.
+    /// Three exact codes lead here, 0x8A15003A, 0x8A15010F and installer code 1625, as do the
+    /// HRESULTs that wrap 1625 and Windows error 1260, and one text. The sentence names the action,
+    /// e.g. "Your organisation's policy blocks this uninstall." when removing.
     /// </summary>
     BlockedByPolicy,
     AgreementsDeclined,
@@ -58,32 +62,53 @@
     AppRunning,
     InstallInProgress,
     /// <summary>
-    /// Reached by two codes, 0x8A150103 and 0x8A150111.
+    /// Reached by two codes, 0x8A150103 and 0x8A150111, by the HRESULTs that wrap Windows errors
+    /// 32 and 33, and by one text.
     /// </summary>
     FileInUse,
     DependencyMissing,
+    /// <summary>
+    /// Reached by 0x8A150105, by the HRESULTs that wrap Windows errors 39 and 112, and by the
+    /// Windows text for a full disk.
+    /// </summary>
     DiskFull,
+    /// <summary>
+    /// Reached by 0x8A150106, by the HRESULTs that wrap Windows errors 8 and 14, and by one text.
+    /// </summary>
     OutOfMemory,
+    /// <summary>
+    /// Reached by 0x8A150107, by the HRESULTs that wrap the network errors 12002, 12007 and
+    /// 12029, and by one text.
+    /// </summary>
     NoNetwork,
     ContactSupport,
     /// <summary>
     /// The three restart kinds get sentences that name the action, e.g. "Restart the PC to finish
-    /// the install."
+    /// the install." RestartToFinish is also reached by installer code 3010, and Restarting by
+    /// installer code 1641, bare or wrapped in an HRESULT.
     /// </summary>
     RestartToFinish,
     RestartToRetry,
     Restarting,
     /// <summary>
-    /// Reached by 0x8A15010C and by installer code 1602.
+    /// Reached by 0x8A15010C, by installer code 1602, and by the HRESULTs that wrap 1602 and
+    /// Windows error 1223.
     /// </summary>
     Cancelled,
+    /// <summary>
+    /// Also reached by installer code 1638, bare or wrapped in an HRESULT.
+    /// </summary>
     OtherVersionInstalled,
     HigherVersionInstalled,
     DependenciesFailed,
+    /// <summary>
+    /// Also reached by installer code 1633, bare or wrapped in an HRESULT.
+    /// </summary>
     NotSupported,
     CannotUpgrade,
     /// <summary>
-    /// Reached only by 1603. 0x8A150108 maps to ContactSupport instead and gets its own sentence.
+    /// Reached only by 1603 and by the HRESULT that wraps it, 0x80070643. 0x8A150108 maps to
+    /// ContactSupport instead and gets its own sentence.
     /// </summary>
     InstallerFailed,
 }
@@ -94,7 +119,10 @@
 /// </summary>
 internal static class WingetErrors
 {
-    /// <summary>winget's own codes and the installer codes it passes on, by kind.</summary>
+    /// <summary>
+    /// winget's own codes and the installer codes it passes on, by kind. The installer codes are
+    /// Windows error numbers too, so Classify also finds them here when an HRESULT wraps them.
+    /// </summary>
     static readonly Dictionary<int, WingetFailure> Codes = new()
     {
         [unchecked((int) 0x8A150010)] = WingetFailure.NoInstaller,
@@ -132,17 +160,51 @@
         [unchecked((int) 0x8A150111)] = WingetFailure.FileInUse,
         [unchecked((int) 0x8A150113)] = WingetFailure.NotSupported,
         [unchecked((int) 0x8A150114)] = WingetFailure.CannotUpgrade,
-        [unchecked((int) 0x80070005)] = WingetFailure.NeedsAdmin,
         [740] = WingetFailure.NeedsAdmin,
         [1925] = WingetFailure.NeedsAdmin,
         [1602] = WingetFailure.Cancelled,
         [1603] = WingetFailure.InstallerFailed,
         [1618] = WingetFailure.InstallInProgress,
+        [1625] = WingetFailure.BlockedByPolicy,
+        [1633] = WingetFailure.NotSupported,
+        [1638] = WingetFailure.OtherVersionInstalled,
+        [1641] = WingetFailure.Restarting,
+        [3010] = WingetFailure.RestartToFinish,
     };
 
     /// <summary>
+    /// Windows error numbers that Classify reads only inside an HRESULT of the Win32 facility
+    /// (0x8007xxxx). As bare exit codes they are left alone: an installer that exits with 5 or 32
+    /// means whatever that installer says it means.
+    /// </summary>
+    static readonly Dictionary<int, WingetFailure> SystemCodes = new()
+    {
+        // Access denied, so 0x80070005 asks for administrator rights.
+        [5] = WingetFailure.NeedsAdmin,
+        // Not enough memory, and out of memory.
+        [8] = WingetFailure.OutOfMemory,
+        [14] = WingetFailure.OutOfMemory,
+        // Sharing violation and lock violation.
+        [32] = WingetFailure.FileInUse,
+        [33] = WingetFailure.FileInUse,
+        // Disk full, for a handle and for the disk.
+        [39] = WingetFailure.DiskFull,
+        [112] = WingetFailure.DiskFull,
+        // Cancelled by the user.
+        [1223] = WingetFailure.Cancelled,
+        // Blocked by group policy.
+        [1260] = WingetFailure.BlockedByPolicy,
+        // The download timed out, its server name did not resolve, or it could not connect.
+        [12002] = WingetFailure.NoNetwork,
+        [12007] = WingetFailure.NoNetwork,
+        [12029] = WingetFailure.NoNetwork,
+    };
+
+    /// <summary>
     /// winget's texts, for a code that says nothing by itself, such as the exit code of an
-    /// elevated run or a generic installer failure.
+    /// elevated run or a generic installer failure. The last entries are Windows' own messages,
+    /// which installers often print as they are; they come after winget's, so they never
+    /// outrank them.
     /// </summary>
     static readonly (string Text, WingetFailure Kind)[] Texts =
     [
@@ -158,14 +220,31 @@
         ("already installed", WingetFailure.AlreadyInstalled),
         ("There is already a pin", WingetFailure.PinExists),
         ("There is no pin", WingetFailure.NoPin),
+        ("There is not enough space on the disk", WingetFailure.DiskFull),
+        ("Not enough memory resources", WingetFailure.OutOfMemory),
+        ("being used by another process", WingetFailure.FileInUse),
+        ("Another installation is already in progress", WingetFailure.InstallInProgress),
+        ("This installation is forbidden by system policy", WingetFailure.BlockedByPolicy),
+        ("could not be resolved", WingetFailure.NoNetwork),
     ];
 
-    /// <summary>What failed, by the exit code, else by the texts in the message and output.</summary>
+    /// <summary>
+    /// What failed, by the exit code or the Windows error it wraps, else by the texts in the
+    /// message and output.
+    /// </summary>
     public static WingetFailure Classify(int exitCode, string message, string? stdOut)
     {
         // A known code wins over any text. E.g. exit code 1603 with "is pinned" in the output
         // classifies as InstallerFailed, not Pinned.
         if (Codes.TryGetValue(exitCode, out var kind)) return kind;
+
+        // An HRESULT of the Win32 facility carries a Windows error number in its low 16 bits. The
+        // code table is checked for it first, so 0x80070643 reads as 1603 and 0x800702E4 as 740,
+        // then the system table. A wrapped number that neither table knows falls through to the
+        // texts, like any other unknown code.
+        if (TryUnwrapWin32(exitCode, out var win32)
+            && (Codes.TryGetValue(win32, out kind) || SystemCodes.TryGetValue(win32, out kind)))
+            return kind;
 
         // The first entry that matches wins, in array order. For each entry the message and the
         // output are both checked, so an earlier entry found only in the output beats a later one
@@ -243,7 +322,8 @@
 
     /// <summary>
     /// Whether the update can only be had by uninstalling, then installing: the install
-    /// technology differs, or the installer cannot upgrade this installation.
+    /// technology differs, or the installer cannot upgrade this installation. Reads the exact code
+    /// only: both kinds come from winget's own codes, which never arrive wrapped in an HRESULT.
     /// </summary>
     public static bool NeedsReinstall(int exitCode) =>
         Codes.GetValueOrDefault(exitCode) is WingetFailure.TechnologyDiffers or WingetFailure.CannotUpgrade;
@@ -252,4 +332,14 @@
     public static bool CannotUpdateHere(WingetFailure kind) => kind is WingetFailure.Pinned
         or WingetFailure.NoUpdate or WingetFailure.NoInstaller or WingetFailure.VersionUnknown
         or WingetFailure.NotNewer or WingetFailure.BlockedByPolicy or WingetFailure.NotSupported;
+
+    /// <summary>
+    /// The Windows error number in an HRESULT of the Win32 facility (0x8007xxxx); false for any
+    /// other code.
+    /// </summary>
+    static bool TryUnwrapWin32(int exitCode, out int win32)
+    {
+        win32 = exitCode & 0xFFFF;
+        return (exitCode & unchecked((int) 0xFFFF0000)) == unchecked((int) 0x80070000);
+    }
 }
